Long messages can push the message dialog off the screen. The dialog sizes itself to its content, and its width is capped, but its height is not. A long error text, a list of notes or a multi-line path therefore makes the window taller than the owner's screen. The buttons then end up below the bottom edge, and the mouse can no longer reach them. The message should stay readable and the buttons should always remain on screen. Anything that does not fit should scroll inside the dialog. Nothing else should change: button labels, results, Enter and Escape behaviour, and the look of short messages stay as they are.

Today `ShowAsync` builds a window with `SizeToContent.WidthAndHeight`, `MinWidth = 380` and `MaxWidth = 640`, and sets `CanResize = false`. Its content is a vertical `StackPanel` holding a `SelectableTextBlock` with `TextWrapping.Wrap` and `MaxWidth = 600`, followed by the button row. Width is well bounded because the text wraps at 600. Height has no bound anywhere. Each extra line of message text makes the window taller, and since the user cannot resize the window, nothing stops it growing past the owner's screen. The button row comes last in the stack, so it is the first thing to fall off the bottom.

The program does pass messages whose length it does not control. Several callers build the message from `ex.Message`, from a folder path, or from a `notes` string appended to a fixed sentence. Others ask larger questions after indexing or comparing. Any of these can run to dozens of lines.

The fix is to give the message a bounded viewport. I will wrap the `SelectableTextBlock` in a `ScrollViewer` with a `MaxHeight`. Horizontal scrolling stays disabled so wrapping keeps working against the 600 limit, and the vertical bar is set to `Auto` so short messages look exactly as before. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, which the file already imports, so no new dependency is needed for that part.

I also considered capping the whole window with `MaxHeight` and leaving the content as it is. That is worse. A `StackPanel` does not shrink its children, so the buttons would be clipped instead of the text scrolling. Another option is a single fixed cap on the message area, such as 400. That is simple, but it wastes space on tall monitors and can still be too much on a small laptop screen at high scaling. Deriving the cap from the screen the owner sits on is more honest.

So I will add a private helper, `MessageMaxHeight(owner)`. It asks `owner.Screens.ScreenFromWindow(owner)` for the screen and converts `WorkingArea.Height` from pixels to device-independent units by dividing by `Scaling`. It takes 80 percent of that and subtracts a fixed allowance for the margins, the 16-unit gap, the button row and the title bar. There are two guards. If the screen cannot be determined or reports a non-positive scaling, it falls back to a constant 480. It also never returns less than a minimum of 120, so a tiny or odd screen still shows a few lines. `Math.Max` needs `using System;`, which I add. The constants are private with short comments, in the file's style, and the public surface is untouched. `ShowAsync` keeps its signature and its `params string[] buttons`, so every existing call compiles and gets the same label back.

Two examples show the effect. Take a working area of 1040 pixels at scaling 1.0 and a message of 80 wrapped lines, roughly 1500 units tall. Today the window grows to about 1600 units, far past 1040, and the buttons are off screen. With the change the cap is 1040 × 0.8 − 160 = 672, so the text scrolls inside a 672-unit area and the dialog stays around 800 units tall with the buttons visible. Now take the same 1040 pixels at scaling 1.25. That is 832 units, so the cap becomes 832 × 0.8 − 160 = 505.6. For a typical two-line confirmation such as the "Operation running" prompt, the text is far below either cap, no scrollbar appears, and the layout is the same as now.

For edge cases: the owner is always a shown window when a modal dialog opens, so a screen should normally be found; the null fallback covers the rest. Keyboard behaviour does not change. `IsDefault` and `IsCancel` still sit on the buttons, so Enter and Escape resolve as before. The title-bar close still yields the default value, so the existing comment about that stays true. The text remains selectable inside the scroll area. The header comment at the top of the file needs a clause about scrolling, because it currently describes only the message above the button row.

A test should pin down two things. First, a short message produces no visible vertical scrollbar, and the dialog's desired height matches today's. Second, a message taller than the computed cap yields a `ScrollViewer` whose extent exceeds its viewport, while the button row's bounds stay inside the working area. The helper itself is worth testing directly. With a 1040-pixel area at scaling 1.0 it should return 672. A missing screen should give 480, and a very small working area should be clamped to 120.

I compute the cap once, just before the window is created, and store it in a local. That keeps the object initializer for the content readable and makes the value easy to inspect when debugging. I do not recompute it if the owner moves to another screen while the dialog is open. The dialog is modal and short-lived, so that case is not worth the extra wiring.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal, non-resizable dialog centred on its owner, with a wrapping, selectable message
- * above a right-aligned row of buttons. The returned task completes with the label of the clicked
+ * above a right-aligned row of buttons; a message too tall for the owner's screen scrolls rather
+ * than pushing the buttons off it. The returned task completes with the label of the clicked
  * button, so callers compare it against the strings they passed in.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Layout;
+using System;
 using System.Threading.Tasks;
 
 namespace DiskToolkit.Views;
@@ -14,12 +16,36 @@
 /// <summary>Simple themed modal dialog.</summary>
 public static class MessageDialog
 {
+    // Height reserved for the margins, the gap, the button row and the title bar when working
+    // out how tall the message may grow.
+    private const double ReservedHeight = 160;
+
+    // Message height used when the owner's screen cannot be determined.
+    private const double FallbackMessageHeight = 480;
+
+    // Smallest height the message is ever limited to, so short screens still show a few lines.
+    private const double MinimumMessageHeight = 120;
+
+    /// <summary>
+    /// Tallest the message area may become before it scrolls: most of the working area of the
+    /// screen the owner is on, in device-independent units.
+    /// </summary>
+    private static double MessageMaxHeight(Window owner)
+    {
+        var screen = owner.Screens.ScreenFromWindow(owner);
+        if (screen is null || screen.Scaling <= 0) return FallbackMessageHeight;
+        double available = screen.WorkingArea.Height / screen.Scaling * 0.8 - ReservedHeight;
+        return Math.Max(MinimumMessageHeight, available);
+    }
+
     public static Task<string> ShowAsync(Window owner, string title, string message,
         params string[] buttons)
     {
         // With no labels given, a single "OK" button is used; it is both the default and the
         // cancel button.
         if (buttons.Length == 0) buttons = new[] { "OK" };
+        // Long messages scroll inside this height instead of stretching the dialog off screen.
+        double messageMaxHeight = MessageMaxHeight(owner);
         var dialog = new Window
         {
             Title = title,
@@ -69,7 +95,13 @@
             Spacing = 16,
             Children =
             {
-                new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 600 },
+                new ScrollViewer
+                {
+                    MaxHeight = messageMaxHeight,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 600 },
+                },
                 row,
             },
         };
